When a user picks companies in a report's company filter, the department and work-group filters (Pdepkod and Pcalgrup) are narrowed to those companies. If one of them is later reloaded through DataRefresh from a cascaded source, the company choice is not applied to the new data, so the list can offer entries from companies that were not chosen until the selection is changed again. A reloaded filter should stay narrowed to the companies picked last, including when that selection was cleared. Filters that no company choice has reached should reload exactly as they do today.

Two things act on a dependent filter's editor here, and they know nothing of each other. The company handler takes the selected ids and calls SirketFiltrele on the editor of each matching filter. DataRefresh calls Lsyukle with the cascaded source, a null column list and an empty query text, and then it is done. Nothing on the filter object records that a company choice was ever pushed to it, so DataRefresh has nothing to apply even if it wanted to.

The result depends on the order of the user's actions. If the reload comes first and the company choice second, the narrowing lands on the current rows. If the company choice comes first and the reload second, the new source goes in without it. Lsyukle probably replaces whatever the editor was bound to, narrowing included, since it receives a whole new source. That is worth confirming in the editor component, but applying the same companies once more should be harmless if it turns out to keep them.

Take companies 3 and 7 as an example. The handler calls SirketFiltrele with 3 and 7 on the department editor. Another filter then triggers a cascade, and DataRefresh runs on that department filter with a new source. Today the only call is Lsyukle(cascadedDt, null, ""), and 3 and 7 play no part in it. With the change, Lsyukle is followed by SirketFiltrele with 3 and 7, so the reloaded rows go through the same narrowing as the earlier ones.

The simplest cure is to let each dependent filter remember the ids it was last given. I add a private list, sonSirketSecimi, and route the handler through a small private method, SirketSecimiUygula, which stores the ids and then applies them. The handler already holds the dependent object in Cevap, so it only has to call that method instead of reaching into ilkKontrol.Properties. A private member is enough, because both sides are instances of the same class.

The other route would be for DataRefresh to look up the company filter and read its current selection. That means going from the editor to its parent frame and searching the frame's filters, which repeats the handler's search in the opposite direction and ties a reload to how the controls are laid out. Firing the company editor's change event again after every reload would be worse still, as it would narrow every dependent filter when only one was reloaded. Remembering the ids keeps the reload local.

Null and empty have to stay distinct. Null means that no company choice has reached this filter, and then DataRefresh must do what it does now and nothing more. An empty list means that the user cleared the selection, and the handler already passes such a list to SirketFiltrele. I do not want to decide here what an empty list should show; I only want the reload to give the same answer as the clearing did. So the check is for null and not for a count of zero.

I store a copy of the ids rather than the list itself. One list from the handler goes to every matching filter, and the editor may hold on to it or alter it, so a shared reference could drift between filters. The second application also hands over a fresh copy, which leaves the remembered one untouched. If the handler ever passes null, it still reaches SirketFiltrele as it does today, and the filter simply remembers nothing.

A null cascaded source needs some care. Today DataRefresh forwards it to Lsyukle, and that stays. Calling SirketFiltrele straight afterwards on an editor without data might fail where nothing failed before, and there are no rows to narrow anyway. So the second step is skipped for a null source, while the ids stay remembered and take effect when a real source arrives later.

DataRefresh keeps its signature, and no public member is added. The report frame takes ilkKontrol from a newly built object and later gets the object back by casting a filter's sinif, and both still work. The cast in the handler also stays as it is, so a filter whose sinif is of some other type fails there just as before. The file's opening comment and the handler's summary should both mention the remembered companies, since they describe this flow.

A test should pin down the order of calls. Pushing 3 and 7 and then refreshing with a real source should give Lsyukle first and SirketFiltrele with 3 and 7 second. Refreshing without any earlier push should give Lsyukle alone. Pushing 3 and 7, then an empty list, then refreshing should apply the empty list and not the older ids. Last, a refresh with null followed by one with a real source should narrow only on the second.

@@ -2,8 +2,9 @@
  * Creates a multi-select popup editor for a report filter, loaded through Lsyukle from a table
  * query when Kaynak is Tablo. In the InsanKaynaklari module, with a Sirket table, it also loads
  * company permissions and hooks EditValueChanged. A change in the selected companies then narrows
- * the Pdepkod and Pcalgrup filters on the same RaporFrame. DataRefresh reloads the editor from a
- * cascaded source.
+ * the Pdepkod and Pcalgrup filters on the same RaporFrame. Each narrowed filter remembers these
+ * companies. DataRefresh reloads the editor from a cascaded source and then applies the
+ * remembered companies again, so that a reload does not undo the company selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         public string fieldName = null;
         public LinqServerModeSource dt = null;
         GridView gvListe;
+        // Company ids that the Sirket filter last pushed to this filter. Null means that nothing
+        // was pushed yet; an empty list means that the company selection was cleared.
+        private List<int> sonSirketSecimi = null;
 
         public object IlkDegerAl()
         {
@@ -38,11 +42,40 @@
             return ilkKontrol?.EditValue;
         }
 
+        /// <summary>
+        /// Reloads the editor from a cascaded source. If the Sirket filter has already narrowed
+        /// this filter, the same companies are applied to the new source as well.
+        /// </summary>
         public void DataRefresh(MemFiltreler gel, LinqServerModeSource cascadedDt)
         {
             // Unlike the constructor, this passes no column list and an empty query text.
             ilkKontrol.Properties.Lsyukle(cascadedDt, null, "");
+            // Without a source there is nothing to narrow. The companies stay remembered for the
+            // next reload.
+            if (cascadedDt != null) SirketSeciminiYenidenUygula();
         }
+
+        /// <summary>
+        /// Narrows this filter to the given companies and remembers them for later reloads.
+        /// </summary>
+        private void SirketSecimiUygula(List<int> sirketler)
+        {
+            // The same list is handed to several filters, so each one keeps its own copy.
+            sonSirketSecimi = sirketler == null ? null : new List<int>(sirketler);
+            ilkKontrol.Properties.SirketFiltrele(sirketler);
+        }
+
+        /// <summary>
+        /// Applies the remembered companies again. It does nothing when no company selection has
+        /// reached this filter. A cleared selection is applied like any other, so the reloaded
+        /// list is treated the same way as the list before it.
+        /// </summary>
+        private void SirketSeciminiYenidenUygula()
+        {
+            if (sonSirketSecimi == null) return;
+            ilkKontrol.Properties.SirketFiltrele(new List<int>(sonSirketSecimi));
+        }
+
         public ReportPopupContainerEditRenvivel(MemFiltreler gel)
         {
             gel.sinif = this;
@@ -82,7 +115,8 @@
         /// It acts only when the editor's direct parent is a RaporFrame. Matching filters have
         /// table Pdepkod or Pcalgrup, Kaynak Tablo and KontrolAdi "LookUpEditCokluSecim". Their
         /// sinif is cast with as and then used directly, so it must be a
-        /// ReportPopupContainerEditRenvivel.
+        /// ReportPopupContainerEditRenvivel. Each matching filter also remembers the ids, so that
+        /// its next DataRefresh can apply them again.
         /// </summary>
         private void RepPopConSirket_EditValueChanged(object sender, EventArgs e)
         {
@@ -103,7 +137,7 @@
                             {
                                 case "LookUpEditCokluSecim":
                                     ReportPopupContainerEditRenvivel Cevap = item.sinif as ReportPopupContainerEditRenvivel;
-                                    Cevap.ilkKontrol.Properties.SirketFiltrele(seciliSirketler);
+                                    Cevap.SirketSecimiUygula(seciliSirketler);
                                     break;
                             }
                         break;
